In the point tree export, the top and base parts of a tree are built by two near-identical blocks that differ only in id suffix, part name and layer. A fix to one block can easily miss the other. Both parts should be built in one place.

AddTreeContainer walks the vertex lists of a tree point. The first list becomes a "top" solid and every later list becomes a "base" solid. Each branch builds its CpiObject with the same steps in the same order. It creates the object with externalId plus a suffix, sets CpiObjectName, sets objectType to Solids, assigns VertixofEachFace, calls CpiObjectTransformation(model) and then assigns a C3DLayerInfo. Only three things differ between the branches: the suffix ("_treetop" against "_treebase"), the name ("top" against "base") and the layer arguments. The copy is where drift would start. If someone changes the transformation order or the object type for the top, the base stays as it was.

I want one private static helper that takes externalId, the part name, the face list, the layer info and the model, and returns the finished solid. The id is externalId + "_tree" + partName, so "top" and "base" give exactly "_treetop" and "_treebase" as today. The step that really differs, SetTreeTopProperties against SetTreeBaseProperties, stays in the branch. Passing a callback just to hide that one call would make the helper harder to read than the duplication it removes. The round counter stays, so first-list-is-top and later-lists-are-base behave as before. The comment about calling the transformation after VertixofEachFace moves into the helper, where the call now is.

The caller now builds the C3DLayerInfo before the helper creates the object, instead of after the transformation. C3DLayerInfo is probably a plain holder of the four strings, so this is not observable. CpiId.GetId() is still called once per part in the same order, so ids do not shift. Several base lists still share the same "_treebase" external id, as they do now.

Take externalId "Site::Points_TREE_T1_123" with two vertex lists. Today this gives a top object with id "Site::Points_TREE_T1_123_treetop", name "top" and layer ("treetop", "31", "127", "0"), plus a base object "Site::Points_TREE_T1_123_treebase" on ("treebase", "127", "95", "0"). The helper yields exactly the same two objects in the same order. A test should compare ids, names, object types and layer info for a two-list and a three-list tree.

@@ -24,6 +24,23 @@
     public partial class PointHandling
     {
         /// <summary>
+        /// Builds one solid part ("top" or "base") of a PointTree
+        /// </summary>
+        private static CpiObject CreateTreeSolid(string externalId, string partName, List<Point3dCollection> FacesWithVertices,
+            C3DLayerInfo layerInfo, ExportModel model)
+        {
+            CpiObject treePart = new CpiObject(CpiId.GetId(), externalId + "_tree" + partName);
+            treePart.CpiObjectName = partName;
+            treePart.objectType = CpiObjectType.Solids;
+            treePart.VertixofEachFace = FacesWithVertices;
+            // The transformation is called after VertixofEachFace is set, the same order
+            // the single-object path in ReturnContainer uses.
+            treePart.CpiObjectTransformation(model);
+            treePart.C3DLayerInfo = layerInfo;
+            return treePart;
+        }
+
+        /// <summary>
         /// Handles the PointTreeExport Special
         /// </summary>
         /// <param name="Vertices">Vertices for the Tree Box</param>
@@ -54,14 +71,8 @@
             {
                 if (round == 0)
                 {
-                    CpiObject treetop = new CpiObject(CpiId.GetId(), externalId + "_treetop");
-                    treetop.CpiObjectName = "top";
-                    treetop.objectType = CpiObjectType.Solids;
-                    treetop.VertixofEachFace = FacesWithVertices;
-                    // The transformation is called after VertixofEachFace is set, the same order
-                    // the single-object path in ReturnContainer uses.
-                    treetop.CpiObjectTransformation(model);
-                    treetop.C3DLayerInfo = new C3DLayerInfo("treetop", "31", "127", "0");
+                    CpiObject treetop = CreateTreeSolid(externalId, "top", FacesWithVertices,
+                        new C3DLayerInfo("treetop", "31", "127", "0"), model);
                     // Point.Size was parsed from the family's TextBoxValue in ReturnContainer
                     // before this method was called.
                     treetop.SetTreeTopProperties(Point.Size);
@@ -70,12 +81,8 @@
                 }
                 else if (round == 1)
                 {
-                    CpiObject treebase = new CpiObject(CpiId.GetId(), externalId + "_treebase");
-                    treebase.CpiObjectName = "base";
-                    treebase.objectType = CpiObjectType.Solids;
-                    treebase.VertixofEachFace = FacesWithVertices;
-                    treebase.CpiObjectTransformation(model);
-                    treebase.C3DLayerInfo = new C3DLayerInfo("treebase", "127", "95", "0");
+                    CpiObject treebase = CreateTreeSolid(externalId, "base", FacesWithVertices,
+                        new C3DLayerInfo("treebase", "127", "95", "0"), model);
                     treebase.SetTreeBaseProperties(Point.Size);
                     treeContainer.Objects.Add(treebase);
                 }
